Asking the double-headed linear arrow for a profile by size alone gives back a profile with no outline, and the circumscribe/inscribe choice is ignored. Anything that sizes this arrow from a plain box therefore gets nothing to draw. A box with area should produce a filled, closed arrow with sensible default proportions. When circumscribing, the arrow fills the box. When inscribing, the box fits inside the arrow's shaft, and the reported outer box grows to contain the whole arrow. Boxes without area should still give an empty profile, and arrows built from a ShapeInfo must come out exactly as they do now.

The overload that takes a Size, an out Size and isCircumscribe does almost nothing. It copies boundingBox to outBoundingBox, creates a Profile on the storage provider and returns it with no path added. The other overload, which takes a ShapeInfo, does the real work. So the class can draw the arrow, but only for a caller who already knows where the shaft corner sits.

The cause is a missing piece of information rather than missing geometry. The outline needs two things: the overall box and a shaft point. A ShapeInfo carries both, while a plain size carries only the first. To draw from a size, the class has to supply its own shaft point, which means it needs default proportions.

The documentation already promises more than the code delivers. It says that isCircumscribe is false for the inscribing option, that outBoundingBox is the box containing the created shape, and that the result is circumscribed or inscribed accordingly. Today the flag is never read and outBoundingBox is always the input. I want the behaviour to match that contract instead of weakening the text.

For the proportions I choose a shaft half as high as the whole arrow and heads half as long as the arrow is high. In a wide box, that puts the slanted edge of each head at forty-five degrees, which reads clearly as an arrow at small and large sizes. These are design choices, so they belong in two named constants with comments, where they are easy to adjust.

A narrow box needs one more rule. With heads sized only from the height, a box 30 wide and 40 high would get two heads of 20 each, more than the whole width, and the outline would cross itself. I therefore cap a head so that it is never longer than the shaft. For a circumscribing box, that means at most a third of the width. The same 30 by 40 box then gets heads of 10 and a shaft 10 long and 20 high.

Inscribing needs a definition of the box that fits inside the arrow. The natural one is the shaft rectangle: it is the largest plain rectangle the arrow offers without reaching into the heads, and it is simple to explain. The caller's box becomes the shaft, and the outer box is worked out from it. The height is divided by the shaft ratio, and one head length is added at each end. Here the cap compares the head directly with the shaft width, because the shaft is the given quantity.

The two directions should agree with each other, and this form of the cap makes them do so. Inscribing a 10 by 40 box gives an arrow height of 80 and a head of 10, the smaller of 40 and 10, so the outer box is 30 by 80. Circumscribing 30 by 80 gives a head of 10 and a shaft of 10 by 40, which is the box we started from. Had I kept the third-of-the-width rule in one direction and no cap in the other, tall boxes would not survive that round trip.

A normal case shows the difference from today. With 100 by 40 and isCircumscribe true, the present code returns an empty profile and reports 100 by 40. The new code still reports 100 by 40, but the heads are 20 long, the shaft is 60 by 20, and the shaft point is (-30, 10). With isCircumscribe false, the present code gives the same empty result, while the new code reports 180 by 80 and uses the shaft point (-50, 20), so the requested 100 by 40 sits exactly in the shaft.

The sign of that shaft point matters. The outline starts at the left tip and goes to a barb next, and the shaft point's x is where that barb stands. It has to be negative for the barb to lie on the left side. A positive value would send the first edge across to the far side and fold the outline over itself. I record this in a comment and in the parameter description, since nothing in the types would reveal it.

I do not want a second copy of the outline for the size-based path. The drawing code can become a private function that receives the outer box, the shaft point and the two boxes to store on the profile, and both overloads can call it. Building a ShapeInfo inside the size-based overload and passing it on is the tempting alternative. However, that would rest on how ShapeInfo may be constructed and filled, and it would also record the same box as both circumscribed and inscribed, which is wrong for the new case.

The ShapeInfo overload has to keep its results. It currently truncates the float sizes to whole numbers and stores the same box twice, because outBoundingBox there is only a copy of boundingBox. I keep that by computing the truncated box once and passing it for both. A width of 99.7 is still drawn at 99.7 and stored as 99. The cast and the null check stay as they are, and the solid fill moves along with the shared drawing code.

For the size-based arrow, the stored boxes can be meaningful: the outer box as circumscribed and the shaft rectangle as inscribed. The shaft may have a fractional side, for example a height of 7.5 in a box 15 high, and truncating it to 7 keeps the stored box inside the real shaft. The outer box is rounded up for the opposite reason, so that it can never be smaller than the arrow. With the ratios at one half there is nothing to round, but the rule stays right if someone tunes them.

A box with a zero or negative side has no room for an arrow, and drawing one would only give collapsed or inverted lines. I return an empty profile with the box unchanged, which is what such a call gets today, and I neither throw nor invent a minimum size. For boxes with area, callers do see a change: a filled path where there was none, and a larger outBoundingBox when inscribing. The plug-in registers the shared instance with the shape service, so the size-based call is probably reached through that service. Whether any consumer assumed an empty profile still has to be checked.

Tests should pin the 100 by 40 box in both modes, including the reported outer box and both boxes stored on the profile. They should also cover the 10 by 40 inscribing case and its return trip through 30 by 80, because that is where the head cap acts. A zero width should give an empty profile. Finally, a ShapeInfo with a fractional size should yield the same ten-segment outline and the same truncated boxes as before, which guards the part that is being shared.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Represents a DoubleHeadedLinearArrow shape.
+    /// When only a size is given, the arrow takes default proportions: the shaft is half as high
+    /// as the whole arrow, and each head is half as long as the arrow is high but never longer
+    /// than the shaft.
     /// </summary>
     public class DoubleHeadedLinearArrow : Shape
     {
@@ -23,6 +26,16 @@
         /// Object instance.
         /// </summary>
         private static DoubleHeadedLinearArrow gInstance = null;
+
+        /// <summary>
+        /// Default height of the shaft as a fraction of the height of the whole arrow.
+        /// </summary>
+        private const float ShaftHeightRatio = 0.5f;
+
+        /// <summary>
+        /// Default length of one head as a fraction of the height of the whole arrow.
+        /// </summary>
+        private const float HeadLengthRatio = 0.5f;
         #endregion
 
         #region Constructors
@@ -90,28 +103,50 @@
         /// Creates a shape of given bounding box dimensions.
         /// </summary>
         /// <param name="boundingBox">Dimensions of size option.</param>
-        /// <param name="outBoundingBox">Dimensions of bounding box containing the created shape.</param>
-        /// <param name="isCircumscribe">false if inscribing size option.</param>
+        /// <param name="outBoundingBox">Dimensions of bounding box containing the created shape.
+        /// Equal to boundingBox when circumscribing, larger when inscribing.</param>
+        /// <param name="isCircumscribe">true if the arrow fills boundingBox, false if boundingBox
+        /// is to fit inside the shaft of the arrow.</param>
         /// <param name="storageProvider">A back-end storage interface.</param>
         /// <returns>Either circumscribed/inscribed shape based on the bounding box passed.</returns>
         /// <remarks>
         /// You can specify whether the bounding box in boundingBox parameter is circumscribing
-        /// bounding box or inscribing bounding box.
+        /// bounding box or inscribing bounding box. A box without area gives an empty profile
+        /// and is returned unchanged.
         /// </remarks>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
-            // This overload adds no path and returns the box unchanged. The outline is built only
-            // by the overload that takes a ShapeInfo.
             outBoundingBox = boundingBox;
-            Profile shapeProfile = new Profile(storageProvider);
-            return shapeProfile;
+
+            // There is no room for an arrow in a box without area.
+            if (boundingBox.Width <= 0 || boundingBox.Height <= 0)
+                return new Profile(storageProvider);
+
+            // The shaft rectangle is the box that fits inside the arrow.
+            SizeF shaftBox;
+            if (isCircumscribe)
+            {
+                shaftBox = GetShaftBox(boundingBox);
+            }
+            else
+            {
+                shaftBox = boundingBox;
+                outBoundingBox = GetArrowBox(boundingBox);
+            }
+
+            // The outline goes from the left tip to the left barb first, so x is negative.
+            Point2d shaftPt = new Point2d(-shaftBox.Width / 2, shaftBox.Height / 2);
+            // Truncating keeps the stored box inside the shaft.
+            Size inscribedBox = new Size((int)shaftBox.Width, (int)shaftBox.Height);
+            return CreateArrowProfile(outBoundingBox, shaftPt, outBoundingBox, inscribedBox, storageProvider);
         }
 
 
         /// <summary>
         /// Creates a shape of given bounding box dimensions.
         /// </summary>
-        /// <param name="Obj">Object containing all the shape related info.</param>
+        /// <param name="Obj">Object containing all the shape related info. Its shaft point is used
+        /// in place of the default proportions.</param>
         /// <param name="storageProvider">A back-end storage interface.</param>
         /// <returns>Either circumscribed/inscribed shape based on the bounding box passed.</returns>
         public override Profile CreateShape(Object Obj, IStorageProvider storageProvider)
@@ -121,15 +156,27 @@
             ShapeInfo sInfo = (ShapeInfo)Obj;
             if (sInfo == null)
                 return null;
-           // outBoundingBox is a copy of boundingBox, so both boxes stored on the profile end up
-           // equal.
-           SizeF boundingBox = sInfo.BoundingBox;
-           SizeF outBoundingBox = sInfo.BoundingBox;
-           // ShaftPoint sets the shaft corners at x = plus or minus shaftPt.x and y = plus or
-           // minus shaftPt.y. The head barbs reach y = plus or minus half the height at those same
-           // x values.
-           Point2d shaftPt = sInfo.ShaftPoint;
-
+            SizeF boundingBox = sInfo.BoundingBox;
+            // The float sizes are truncated when stored, so a width of 99.7 is stored as 99. The
+            // same box is stored as circumscribed and as inscribed box.
+            Size storedBox = new Size((int)boundingBox.Width, (int)boundingBox.Height);
+            return CreateArrowProfile(boundingBox, sInfo.ShaftPoint, storedBox, storedBox, storageProvider);
+        }
+
+
+        /// <summary>
+        /// Builds the filled outline of the arrow, centred on the origin.
+        /// </summary>
+        /// <param name="boundingBox">Dimensions of the whole arrow.</param>
+        /// <param name="shaftPt">Sets the shaft corners at x = plus or minus shaftPt.x and y = plus
+        /// or minus shaftPt.y. The head barbs reach y = plus or minus half the height at those same
+        /// x values. A negative x puts the first barb next to the left tip.</param>
+        /// <param name="circumscribedBox">Circumscribed box to store on the profile.</param>
+        /// <param name="inscribedBox">Inscribed box to store on the profile.</param>
+        /// <param name="storageProvider">A back-end storage interface.</param>
+        /// <returns>Profile holding the closed outline.</returns>
+        private static Profile CreateArrowProfile(SizeF boundingBox, Point2d shaftPt, Size circumscribedBox, Size inscribedBox, IStorageProvider storageProvider)
+        {
             Profile shapeProfile = new Profile(storageProvider);
             Path shapePath = new Path(storageProvider);
             Point2d datumPoint = new Point2d(0, 0);
@@ -173,12 +220,38 @@
             shapePath.AddEntity(entity9);                       // Add line to path
             shapePath.AddEntity(entity10);                       // Add line to path
             shapeProfile.AddPath(shapePath);                    // Add path to profile
-            // The float sizes are truncated when stored, so a width of 99.7 is stored as 99.
-            shapeProfile.CircumscribedBoundingBox = new Size((int)boundingBox.Width, (int)boundingBox.Height);       // Add bounding box information
-            shapeProfile.InscribedBoundingBox = new Size((int)outBoundingBox.Width, (int)outBoundingBox.Height);
+            shapeProfile.CircumscribedBoundingBox = circumscribedBox;       // Add bounding box information
+            shapeProfile.InscribedBoundingBox = inscribedBox;
             shapeProfile.FilledStyle = FilledStyle.FilledSolid;         // Create solid fill
             return shapeProfile;
         }
+
+
+        /// <summary>
+        /// Gets the shaft rectangle of an arrow with default proportions that fills the given box.
+        /// </summary>
+        /// <param name="arrowBox">Dimensions of the whole arrow.</param>
+        /// <returns>Dimensions of the shaft.</returns>
+        private static SizeF GetShaftBox(SizeF arrowBox)
+        {
+            // At a third of the width, both heads and the shaft are equally long.
+            float headLength = System.Math.Min(arrowBox.Height * HeadLengthRatio, arrowBox.Width / 3);
+            return new SizeF(arrowBox.Width - 2 * headLength, arrowBox.Height * ShaftHeightRatio);
+        }
+
+
+        /// <summary>
+        /// Gets the box around an arrow with default proportions whose shaft is the given box.
+        /// </summary>
+        /// <param name="shaftBox">Dimensions of the shaft.</param>
+        /// <returns>Dimensions of the whole arrow, rounded up so that they contain it.</returns>
+        private static Size GetArrowBox(Size shaftBox)
+        {
+            float arrowHeight = shaftBox.Height / ShaftHeightRatio;
+            float headLength = System.Math.Min(arrowHeight * HeadLengthRatio, shaftBox.Width);
+            float arrowWidth = shaftBox.Width + 2 * headLength;
+            return new Size((int)System.Math.Ceiling(arrowWidth), (int)System.Math.Ceiling(arrowHeight));
+        }
         #endregion
     }
 }
